Re-pointing an existing reference clip at another target with InitializeValues overwrites all the playback settings it copies. A title, transition, priority or volume that was adjusted on the reference is lost, and the caller has to save it and put it back by hand. Callers should be able to say, when they initialize a reference from a target, that any combination of these four stays as it is on the reference, while the other settings and the target id still follow the new target. Existing calls to InitializeValues must keep copying everything, exactly as today.

InitializeValues takes one Clip and assigns from it without any condition. ClipTitle, TransitionDuration, TransitionType, Priority and Volume are all replaced by the target's values, whatever the reference held before. For a reference that has just been created this is right, because it has nothing of its own to lose. The method is public, however, so it can also be called on a reference that already exists, and there the same assignments discard whatever was tuned on it.

The cause is that the method does two jobs at once. It changes which clip the reference points at, and it resets the reference's settings to those of that clip. The file comment describes both together: the settings are copied and the target's id is stored in TargetClipId. A caller who only wants the first job has to read the values beforehand and write them back afterwards. That spreads knowledge of what InitializeValues copies into the calling code.

I want the caller to name what the reference keeps, and I want the rest to behave as before. A flags enum fits, because the choices are independent and can be combined. I prefer naming what is kept over naming what is copied. The zero value then means that nothing is kept, which is today's behaviour, and a setting that is copied unconditionally later needs no new flag to stay correct. A row of bool parameters would also work, but a call with four of them is hard to read and easy to get wrong.

Another option is to compare the reference with its previous target and keep only the values that differ. That needs the previous target at hand, and it cannot tell a deliberate choice from a coincidence. If the volume was set by hand to the same number as the old target's, the method would treat it as inherited and overwrite it. An explicit choice by the caller has no such ambiguity.

I limit the choice to title, transition, priority and volume, because each can differ on the reference without contradicting the target's content. Play length is less clear. PlayLength sits beside PlayLengthIsVariable, and there are also DoesNotEnd and DataPagingUsePagingAsPlaylength, which by their names probably influence how long the clip runs. Keeping PlayLength alone could leave a value that the other settings override, so all of these continue to follow the target. The transition flag covers both TransitionDuration and TransitionType, since a duration from one clip with a type from another would be an odd mixture. Transitions between languages stay with the copied language settings, and the enum comment says so.

As an example, take a reference with ClipTitle "Lobby" and Volume 30, and a target with ClipTitle "Promo", Volume 80 and Priority 5. Under the present code InitializeValues leaves the reference with "Promo", 80 and 5. With Title and Volume combined as the settings to keep, the new overload leaves "Lobby" and 30, while Priority still becomes 5. With only Volume kept, the title becomes "Promo" and the volume stays at 30.

The one-argument InitializeValues has to remain as a real method. An optional parameter would let source callers compile, but it would change the method's signature for assemblies that are already built against it. I therefore let the existing method forward to the new overload with None. With None every condition is true, so the same assignments run in the same order as now. A null target still fails on the first property read, as it does today, because I introduce no check for it.

One edge case deserves a thought: keeping a setting on a reference that was never initialized simply leaves whatever value the clip was constructed with. That follows from the meaning of the option, so it needs no special handling. The enum needs the System namespace for its Flags attribute, so I import it explicitly instead of relying on project settings. The file comment should also mention the choice, since it currently describes only the full copy.

Tests should first pin down that the one-argument call still copies all five values. Then each flag should be tried alone, checking that its own setting survives and the other three choices follow the target; for Transition, both the duration and the type must survive. One combined case, such as Title with Volume, guards against the flag values overlapping. A last case should keep all four and use a target that is itself a reference, to confirm that TargetClipId still ends up as that reference's own target.

@@ -4,7 +4,11 @@
  * target's id in TargetClipId. When the target is itself a reference clip, the stored id is that
  * reference's own target. So a reference made from a reference points at the same clip, not at the
  * intermediate reference.
+ *
+ * An existing reference can be pointed at another target while it keeps some settings of its own
+ * (see ReferenceClipOverrides). TargetClipId and all other copied settings follow the new target.
  */
+using System;
 using Calvora.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +21,20 @@
 
 namespace Calvora.EvtaVel.Playlist.Clips
 {
+    /// <summary>
+    /// Settings that a reference clip can keep as its own when it is initialized from a target.
+    /// Transition covers the clip's transition type and duration, not those between languages.
+    /// </summary>
+    [Flags]
+    public enum ReferenceClipOverrides
+    {
+        None = 0,
+        Title = 1,
+        Transition = 2,
+        Priority = 4,
+        Volume = 8
+    }
+
     [ClipType(PlaylistClipType.ReferenceClip)]
     public class ReferenceClip : Clip
     {
@@ -38,8 +56,20 @@
 
         public void InitializeValues(Clip targetClip)
         {
+            this.InitializeValues(targetClip, ReferenceClipOverrides.None);
+        }
+
+        /// <summary>
+        /// Points this clip at the target and copies the target's settings, except for those named
+        /// in keep, which stay as they are on this clip.
+        /// </summary>
+        public void InitializeValues(Clip targetClip, ReferenceClipOverrides keep)
+        {
             this.Active = targetClip.Active;
-            this.ClipTitle = targetClip.ClipTitle;
+            if (!keep.HasFlag(ReferenceClipOverrides.Title))
+            {
+                this.ClipTitle = targetClip.ClipTitle;
+            }
             this.ClipDynamicFieldList = targetClip.ClipDynamicFieldList;
             this.DoesNotEnd = targetClip.DoesNotEnd;
             this.Languages = targetClip.Languages;
@@ -49,10 +79,19 @@
             this.PlayLength = targetClip.PlayLength;
             this.PlayLengthIsVariable = targetClip.PlayLengthIsVariable;
             this.ShuffleData = targetClip.ShuffleData;
-            this.TransitionDuration = targetClip.TransitionDuration;
-            this.TransitionType = targetClip.TransitionType;
-            this.Priority = targetClip.Priority;
-            this.Volume = targetClip.Volume;
+            if (!keep.HasFlag(ReferenceClipOverrides.Transition))
+            {
+                this.TransitionDuration = targetClip.TransitionDuration;
+                this.TransitionType = targetClip.TransitionType;
+            }
+            if (!keep.HasFlag(ReferenceClipOverrides.Priority))
+            {
+                this.Priority = targetClip.Priority;
+            }
+            if (!keep.HasFlag(ReferenceClipOverrides.Volume))
+            {
+                this.Volume = targetClip.Volume;
+            }
             this.DataPagingAdditionalPlaylengthPerElement = targetClip.DataPagingAdditionalPlaylengthPerElement;
             this.DataPagingPagePlaylength = targetClip.DataPagingPagePlaylength;
             this.DataPagingUsePagingAsPlaylength = targetClip.DataPagingUsePagingAsPlaylength;
